Cells that show a sensor, project or section icon have to choose between two differently named getters in ResourceManager, one for the plain icon and one for the notify version. Every caller therefore repeats the same if/else around a state it already holds as a yes/no value, and it is easy to pair the wrong two. Let callers pass that boolean to the existing plain getters for the strong, moderate, weak and no-signal sensor icons and for project and section, and get the matching icon back. Existing calls must keep working and return what they return today.

Apart from GetIconOfMix(bool isTTF), ResourceManager gives out icons through static getters that take no argument and return one fixed ImageSource. GetIconOfStrongSensorSignal returns _icSensorStrong, the weak getter returns _icSensorWeak, and so on. The notify version of an icon sits behind a separate name: GetIconOfProjectNotify returns _icProjectNotify and has no relation to the plain project getter beyond its name. The class knows both halves of each pair, but it offers no way to ask for "this icon, in the state I have".

The cost falls on the callers. ProjectCell sets LeftImage from either GetIconOfProjectNotify or GetIconOfProject, and SectionCell does the same with the section pair. SensorCell has it worse, because it combines the choice with signal strength and so goes through both forms of the moderate and no-signal getters. The condition behind each choice is probably a simple boolean on the model, so what these cells write out is a two-way selection that belongs beside the icons.

The risk in that arrangement is quiet mismatching. Nothing ties GetIconOfModerateSensorSignal to GetIconOfModerateSensorSignalNotify, so a branch that returns the weak notify icon next to the moderate plain one compiles without complaint and simply shows the wrong picture. If the pairing is stated once, next to the plain getter, a caller names the icon a single time and cannot mix two families.

I settle on an overload of each plain getter that takes a bool isNotify and returns the notify field when it is true and the plain field when it is false. The name a caller already knows stays the entry point, and only the state becomes an argument. The six families that have a notify form are the four sensor signals, project and section, and all six get the overload. Covering only the sensors would leave ProjectCell and SectionCell with the same branching.

An optional parameter on the existing getters would be shorter, but it changes their signatures. Assemblies compiled against the parameterless methods would fail to find them until rebuilt, and any place that passes a getter as a Func<ImageSource> would stop compiling. Since Core.UI and Core.Utility are separate projects, I prefer to leave the parameterless methods exactly as they are and put the new form beside them.

The other candidate is one method for all sensor icons, taking a strength value as well as the flag. That needs a new type for signal strength, and SensorCell probably has its own way of deciding which strength applies, perhaps by thresholds. Moving that decision, or inventing a second vocabulary for it here, goes beyond the need. It would also do nothing for project and section, which have no strength at all. Keeping strength in the method name and state in the argument solves the actual duplication.

Two examples show the effect. For a project in the notify state, a caller today has to select GetIconOfProjectNotify() itself to reach _icProjectNotify, since GetIconOfProject(true) does not compile. With the overload, GetIconOfProject(true) gives _icProjectNotify and GetIconOfProject(false) gives _icProject. For a sensor with no signal, GetIconOfNOSensorSignal() gives _icNoSignal now and still does afterwards, while GetIconOfNOSensorSignal(true) gives _icNoSignalNotify.

Compatibility is straightforward. A call with no arguments can only bind to the parameterless method, so BLEDeviceCell's calls for the strong and weak icons resolve as before. The separately named notify getters also stay, because the cells call them and there is no reason to force those cells to move at once. One thing remains to be checked: whether anything looks these methods up by name through reflection, since a second method of the same name would make such a lookup ambiguous. That is unlikely for a class of static getters.

There is little in the way of edge cases. A bool has two values and both are handled, so no failure path is needed. The overloads hand back the existing field instances instead of building new sources, so an icon obtained this way is the same object the field holds, and no extra image source is created per cell. No new image asset is involved either; each overload relies on fields the class already has. I write full summary, param and returns comments on all six, including project and section, because the meaning of the flag should be readable at the call site.

A test should pin the pairing, since a swapped or crossed field is the only realistic mistake here. For each of the six families, the result with false should be the same reference as the parameterless getter's, and the result with true should be the same reference as the getter ending in Notify. Comparing references is enough and avoids depending on image file names. Moving ProjectCell, SectionCell and SensorCell over to the new form can follow separately, as it alters no icon by itself.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets the icon of strong sensor signal in its plain or notify version.
+        /// </summary>
+        /// <param name="isNotify">True for the notify version, false for the plain one.</param>
+        /// <returns>The icon of strong sensor signal for the given state.</returns>
+        public static ImageSource GetIconOfStrongSensorSignal(bool isNotify)
+        {
+            return isNotify ? _icSensorStrongNotify : _icSensorStrong;
+        }
+
+        /// <summary>
         /// Gets the icon of moderate sensor signal.
         /// </summary>
         /// <returns>The icon of moderate sensor signal.</returns>
@@ -71,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets the icon of moderate sensor signal in its plain or notify version.
+        /// </summary>
+        /// <param name="isNotify">True for the notify version, false for the plain one.</param>
+        /// <returns>The icon of moderate sensor signal for the given state.</returns>
+        public static ImageSource GetIconOfModerateSensorSignal(bool isNotify)
+        {
+            return isNotify ? _icSensorModerateNotify : _icSensorModerate;
+        }
+
+        /// <summary>
         /// Gets the icon of weak sensor signal.
         /// </summary>
         /// <returns>The icon of weak sensor signal.</returns>
@@ -80,6 +100,16 @@
         }
 
         /// <summary>
+        /// Gets the icon of weak sensor signal in its plain or notify version.
+        /// </summary>
+        /// <param name="isNotify">True for the notify version, false for the plain one.</param>
+        /// <returns>The icon of weak sensor signal for the given state.</returns>
+        public static ImageSource GetIconOfWeakSensorSignal(bool isNotify)
+        {
+            return isNotify ? _icSensorWeakNotify : _icSensorWeak;
+        }
+
+        /// <summary>
         /// Gets the icon of NO sensor signal.
         /// </summary>
         /// <returns>The icon of NO sensor signal.</returns>
@@ -88,6 +118,16 @@
             return _icNoSignal;
         }
 
+        /// <summary>
+        /// Gets the icon of NO sensor signal in its plain or notify version.
+        /// </summary>
+        /// <param name="isNotify">True for the notify version, false for the plain one.</param>
+        /// <returns>The icon of NO sensor signal for the given state.</returns>
+        public static ImageSource GetIconOfNOSensorSignal(bool isNotify)
+        {
+            return isNotify ? _icNoSignalNotify : _icNoSignal;
+        }
+
         public static ImageSource GetIconOfProject()
         {
             return _icProject;
@@ -98,9 +138,29 @@
             return _icProjectNotify;
         }
 
+        /// <summary>
+        /// Gets the icon of project in its plain or notify version.
+        /// </summary>
+        /// <param name="isNotify">True for the notify version, false for the plain one.</param>
+        /// <returns>The icon of project for the given state.</returns>
+        public static ImageSource GetIconOfProject(bool isNotify)
+        {
+            return isNotify ? _icProjectNotify : _icProject;
+        }
+
         public static ImageSource GetIconOfSection()
         {
             return _icSection;
+        }
+
+        /// <summary>
+        /// Gets the icon of section in its plain or notify version.
+        /// </summary>
+        /// <param name="isNotify">True for the notify version, false for the plain one.</param>
+        /// <returns>The icon of section for the given state.</returns>
+        public static ImageSource GetIconOfSection(bool isNotify)
+        {
+            return isNotify ? _icSectionNotify : _icSection;
         }
 
         /// <summary>
